The print-mode settings class has no mode for many of the paper types the device describes. Intermediate, mid-weight, letterhead, preprinted, prepunched, colored, rough, heavy rough, bond and recycled paper all have a type entry but no matching print mode. A document that carries a mode for one of these cannot be read into the object model, and callers cannot write one either. Every paper type should have a print mode that can be set, read back and written out. These modes should be optional like the existing ones, so current output does not change. The class documentation should state clearly where mode names still differ from paper type names.

PaperTypeModesDefinitions holds the print-mode values as short fields. Each has an XmlIgnore bool partner with the Specified suffix, so XmlSerializer writes a mode only when its flag is true. When it reads that element, it turns the flag on. The class lists NormalMode, LightMode, HeavyMode, ExtraHeavyMode, CardStockMode, the four glossy modes, LabelMode, TransparencyMode, EnvelopeMode, HeavyEnvelopeMode, ToughMode and VellumMode. The paper type classes list twenty-five types. Its summary already admits that the names "do not map one to one".

Comparing the lists, ten paper types have no mode under any name: Intermediate, MidWeight, Letterhead, Preprinted, Prepunched, Colored, Rough, HeavyRough, Bond and Recycled. The other fifteen types all have a mode, although three names differ. NormalMode stands for PlainType, CardStockMode for CardGlossyType, and LabelMode for LabelsType. The cause of the gap is plain: the mode class has a shorter list than the type classes.

The practical effect shows on both read and write. Suppose a document's PaperTypeModesDefinitions element contains a BondMode child with the value 3. XmlSerializer has no member to map it to, so today the element is skipped and reported only through the serializer's unknown-element event. The value is gone, and reserializing the object drops it silently. A caller that wants to send a bond print mode has no field to set. With the new fields, the same document reads BondMode as 3 and BondModeSpecified as true. Reserializing writes the BondMode element back out.

I add ten new short fields, each paired with an XmlIgnore bool Specified partner, like every existing mode. I name them IntermediateMode, MidWeightMode, LetterheadMode, PreprintedMode, PrepunchedMode, ColoredMode, RoughMode, HeavyRoughMode, BondMode and RecycledMode. They follow the existing pattern: the paper type's stem plus "Mode", as HeavyMode, GlossyMode and ToughMode already do. Making them optional is essential. A new instance starts with every flag false, so it still serializes as an element with no children. Any object a caller builds today still produces exactly the same XML.

One alternative the code suggests is to rename NormalMode, CardStockMode and LabelMode so every name maps one to one. That would change element names that devices and saved documents depend on. I keep every existing name and document the three mismatches. I put that mapping in the class summary and in short notes on NormalMode, CardStockMode and LabelMode. Whoever copies values between this class and the type classes then sees the pairing at the field itself. The summary's present claim that names do not map one to one is no longer the whole story. I rewrite it to say that every paper type now has a mode and that exactly those three differ in name.

Placement matters only for output order. XmlSerializer writes fields in declaration order, and without explicit Order attributes it reads children in any order. I place IntermediateMode and MidWeightMode right after LightMode and before HeavyMode. I place the eight others after TransparencyMode and before EnvelopeMode. That matches the order of DefaultPaperTypeDefinitions, where Letterhead through Recycled sit between Labels and Envelope. For a single new mode, the element lands where a reader comparing the two classes would expect it. Existing elements keep their relative order, because nothing between them moves.

The type stays short, as for every other mode. That gives the same -32768 to 32767 range, and a value outside it in an incoming document makes deserialization throw, as it does today. The usual trap with Specified pairs applies to the new fields too. Setting RecycledMode to 4 without RecycledModeSpecified writes no element, and a round trip reads back 0 and false. The file header already warns callers about that, so no new rule is needed.

Nothing else has to change with these fields. The class is a pure data holder with no methods. Other code probably refers to it only by type and by the existing field names. The existing test that sets LightMode to 1 and HeavyMode to 2 with their flags keeps writing exactly those two children, in that order.

A test should pin four things. A default-constructed instance still serializes with no child elements. An instance with IntermediateMode set to 5 and its flag true places IntermediateMode between LightMode and HeavyMode when those are set too. A document containing BondMode 3 and RecycledMode 7 deserializes with both values and both Specified flags true, and then writes them back unchanged. Leaving a new flag false while setting its value writes nothing for that mode.

@@ -692,12 +692,17 @@
     }
 
     /// <summary>
-    /// Print-mode values are short and all optional; CardStockMode appears here while the paper
-    /// type classes carry CardGlossyType instead, so names do not map one to one between this class
-    /// and those.
+    /// Print-mode values are short and all optional. Every paper type in the paper type classes has
+    /// a mode here, but three names differ: NormalMode serves PlainType, CardStockMode serves
+    /// CardGlossyType and LabelMode serves LabelsType; all other modes take the type's name with
+    /// Mode in place of Type.
     /// </summary>
     public class PaperTypeModesDefinitions
     {
+        /// <summary>
+        /// The mode for PlainType; the name is kept as NormalMode because it is the element name
+        /// written to and read from XML.
+        /// </summary>
         public short NormalMode;
 
         [XmlIgnore()]
@@ -708,6 +713,16 @@
         [XmlIgnore()]
         public bool LightModeSpecified;
 
+        public short IntermediateMode;
+
+        [XmlIgnore()]
+        public bool IntermediateModeSpecified;
+
+        public short MidWeightMode;
+
+        [XmlIgnore()]
+        public bool MidWeightModeSpecified;
+
         public short HeavyMode;
 
         [XmlIgnore()]
@@ -718,6 +733,10 @@
         [XmlIgnore()]
         public bool ExtraHeavyModeSpecified;
 
+        /// <summary>
+        /// The mode for CardGlossyType; the element keeps the CardStockMode name rather than
+        /// following the type's name.
+        /// </summary>
         public short CardStockMode;
 
         [XmlIgnore()]
@@ -743,6 +762,10 @@
         [XmlIgnore()]
         public bool ExtraHeavyGlossyModeSpecified;
 
+        /// <summary>
+        /// The mode for LabelsType; note the singular Label in this element name against the plural
+        /// in the paper type classes.
+        /// </summary>
         public short LabelMode;
 
         [XmlIgnore()]
@@ -752,6 +775,46 @@
 
         [XmlIgnore()]
         public bool TransparencyModeSpecified;
+
+        public short LetterheadMode;
+
+        [XmlIgnore()]
+        public bool LetterheadModeSpecified;
+
+        public short PreprintedMode;
+
+        [XmlIgnore()]
+        public bool PreprintedModeSpecified;
+
+        public short PrepunchedMode;
+
+        [XmlIgnore()]
+        public bool PrepunchedModeSpecified;
+
+        public short ColoredMode;
+
+        [XmlIgnore()]
+        public bool ColoredModeSpecified;
+
+        public short RoughMode;
+
+        [XmlIgnore()]
+        public bool RoughModeSpecified;
+
+        public short HeavyRoughMode;
+
+        [XmlIgnore()]
+        public bool HeavyRoughModeSpecified;
+
+        public short BondMode;
+
+        [XmlIgnore()]
+        public bool BondModeSpecified;
+
+        public short RecycledMode;
+
+        [XmlIgnore()]
+        public bool RecycledModeSpecified;
 
         public short EnvelopeMode;
 
